Several behaviours that players depend on are pinned down by only one example, or not at all. The intro skip is never shown to ignore unrelated keys, or to honour any target but Level_01. The timed level move is only run with half-second frames. The game-over restart is tried with one level only. Nobody checks that an ability zone with nothing ticked stays inert, that a left click leaves the pause alone, or that pressing the same button twice resumes. The timer is never checked at the minute boundary or across two levels. These gaps need covering.

Today the skip manager is exercised only inside ButtonsLoadingAndSkippingLoadTheirScenes. There it is always aimed at Level_01 and only ever sees Escape, Cancel or no input at all. The empty frame shows that the skip waits for input. Nothing shows that it waits for the right input. A skip manager that reacted to any key down would pass every assert in that test. So would one that always loaded a fixed scene instead of its nextScene field. I want two new cases for this. The first presses Space on one frame and lets an empty frame follow, and both must leave Intro in place. A final Escape then proves that the manager is still live. The second is a theory that aims the manager at Level_02 and at Menu, presses Escape, and expects exactly that scene.

Both skip cases start the same way: load Intro and add a skip manager with a nextScene, with no frame in between. I move that setup into a small static helper next to them. The first test stays as it is, because there Intro is reached through W_LoadLevel, and that route is part of what it checks. The helper only serves the new cases, so the existing sequence of loader, skip, Escape and Cancel is untouched.

MoveToLevelLoadsItsLevelTwoSecondsAfterStart hard-codes Level_02 and runs only with half-second frames. Four frames leave the scene empty and the fifth sees Level_02. Two weaknesses remain. A mover that ignored levelName would still pass. And a mover that counted frames rather than seconds would pass too, because five frames happens to be the trigger either way. I turn the test into a theory over Level_02 and Credits, keeping the same Frames(4) and Engine.Frame(0.5f) checks, so levelName has to be honoured. I also add a case that uses the Frames overload taking a step, which the timer helper already calls as Frames(seconds + 1, 1).

With 1-second frames, the same 2 seconds is reached after two frames. In the half-second version, 2 seconds of frames leaves the scene unchanged and the next frame loads. So Frames(2, 1) must still show an empty scene name, and a third Engine.Frame(1) must show Level_02. This holds whether the mover counts from the first frame or from start-up, because the half-second case already fixes where the boundary lies in seconds. A frame counter would load on the fifth frame, which is two frames too late, so this case tells time apart from frame count.

RestartAfterGameOverGoesBackToTheLevelLastPlayed loads Level_02, lets GeneralManager see one frame, moves to GameOver, and expects Level_02 back. A restart button hard-wired to Level_02 would satisfy it. Making it a theory over Level_02 and Level_04 is the cheapest way to show that the level really comes from what the manager noted. The comment about the manager noting "that level" is rephrased so that it no longer names Level_02.

The ability zone test builds a Player with seven CharacterAbility components. It binds them to W_DisableInitialFeaturesManager through Zip and SelectMany, then checks that handleWeapon, jetpack and backBullet are the only ones switched on. Missing is the degenerate zone with no flag ticked. That case is what catches a zone that enables everything on a Player entry. The existing test already catches it, because its expected array has falses at four fixed places, and an enable-all bug would flip all seven. A second zone with nothing checked should leave the array as seven falses after the Player body enters.

Because both zone tests need the same player, abilities and features manager, I lift that construction into a helper that returns the body and the abilities as a value tuple. The comment that called the Enemy collider "used below" becomes false once the player is built in a helper. I reword it to refer to the Enemy collider used in the zone test. I considered adding zones that tick doubleJump or run instead. That would mean guessing field names on W_EnableFeatures that the file never uses, so I stay with the three flags it already sets and an empty zone.

RightOrMiddleClickTogglesThePause adds a ResumeBttn-tagged PauseButton and a W_MouseController, runs one start-up frame, presses button 1 and then button 2, and checks Paused each time. It never presses button 0, the left button, which is the one players click constantly. It also never presses the same button twice. A controller that paused on any mouse button, or that paused on 1 and could only be undone by 2, would pass. I add one case where a left click on a running game must leave Paused false. I add another where two right clicks on consecutive frames pause and then resume. The set-up of button, controller and first frame moves into a helper so that all three tests start the same way.

I deliberately do not check whether a left click resumes a paused game. The controller looks up a ResumeBttn-tagged button, and a left click may well be meant to press it. Asserting either way there would be guessing at the design.

For the timer, the only display check is 65 seconds reading 01:05. The RunLevel comment already states the contract: seconds plus one frames of 1 s each end with the display showing that many seconds. I add a theory at the rollover. With 59, 60, 61 and 600, the expected readings are 00:59, 01:00, 01:01 and 10:00. For 60, RunLevel runs 61 frames, and the text must read 01:00, not 00:60 or 01:60. For 600 it runs 601 frames and must show two minute digits. Each case runs on a fresh scene, so each is a first record. That lets the theory also require that the int key equals the raw seconds and that the string record matches the display exactly.

The last gap is the per-level keying. The comments say records are keyed by the active scene name, yet every timer test runs in Level_01. A timer that always wrote to Level_01 would pass them all. In the new case I seed Level_01 with 30 and run 40 seconds in Level_02. Level_01 must still read 30, Level_02 must read 40, and Level_02SceneSavedRecord must read 00:40. Under a bug that ignored the scene name, Level_01 would stay 30, because 40 is slower than 30, but Level_02 would read as unset. So the new int assert on Level_02 is the one that would fail.

The header comment says each test starts on the empty scene SceneTest prepares and that keys are pressed through Input.down. With theories in play, each data case is a separate run that gets its own empty scene. I mention that so nobody expects one case's PlayerPrefs to leak into the next. The timer theory depends on this, and so does the existing first-record test. The header also now mentions mouse buttons, since the pause tests press them through the same Input.down.

Nothing here loosens an existing assertion. MoveToLevel and RestartAfterGameOver keep their original checks and values as one InlineData case each. The ability and pause tests keep every assert and only take their set-up from helpers. The selector, lock icon, hearts and faster-record tests are untouched. All new calls are ones the file already makes: Engine.Add with field pairs, Engine.Frame, Frames with and without a step, Input.down.Add with a KeyCode or an int, SceneManager.LoadScene, and PlayerPrefs GetInt, SetInt and GetString. The Theory and InlineData attributes come from Xunit, which the file already imports.

@@ -1,9 +1,10 @@
 /*
  * Checks that scene buttons, loaders, the skip manager, level selectors, the game-over restart,
  * lock icons, ability zones, hearts, the mouse pause and the level timer do what players see. Each
- * test starts on the empty scene that SceneTest prepares. It adds components with Engine.Add,
- * passing field names and values, and moves time forward with Engine.Frame or Frames. It presses
- * keys through Input.down and then checks the active scene name, GameManager state or PlayerPrefs.
+ * test, and each InlineData case of a theory, starts on the empty scene that SceneTest prepares. It
+ * adds components with Engine.Add, passing field names and values, and moves time forward with
+ * Engine.Frame or Frames. It presses keys and mouse buttons through Input.down and then checks the
+ * active scene name, GameManager state or PlayerPrefs.
  */
 using System.Linq;
 using MoreMountains.CorgiEngine;
@@ -50,16 +51,71 @@
         Assert.Equal("Level_01", ActiveScene);
     }
 
-    [Fact]
-    public void MoveToLevelLoadsItsLevelTwoSecondsAfterStart()
-    {
-        Engine.Add<_moveToLevel>(new GameObject("Mover"), "levelName", "Level_02");
+    /// <summary>
+    /// Loads Intro and adds a skip manager aimed at the given scene, without running a frame.
+    /// </summary>
+    static void StartIntro(string nextScene)
+    {
+        SceneManager.LoadScene("Intro");
+        Engine.Add<W_SkipIntroManager>(new GameObject("Skip"), "nextScene", nextScene);
+    }
+
+    [Fact]
+    public void SkipIgnoresKeysOtherThanEscapeAndCancel()
+    {
+        StartIntro("Level_01");
+
+        // Space is not a skip input, so Intro must stay, and the frame after it, with no key
+        // down, must not pick it up late either.
+        Input.down.Add(KeyCode.Space);
+        Engine.Frame(0.5f);
+        Assert.Equal("Intro", ActiveScene);
+        Engine.Frame(0.5f);
+        Assert.Equal("Intro", ActiveScene);
+        // Escape still works afterwards, so the manager was listening the whole time.
+        Input.down.Add(KeyCode.Escape);
+        Engine.Frame(0.5f);
+        Assert.Equal("Level_01", ActiveScene);
+    }
+
+    [Theory]
+    [InlineData("Level_02")]
+    [InlineData("Menu")]
+    public void SkipLoadsTheSceneItIsGiven(string nextScene)
+    {
+        StartIntro(nextScene);
+
+        Input.down.Add(KeyCode.Escape);
+        Engine.Frame(0.5f);
+
+        Assert.Equal(nextScene, ActiveScene);
+    }
+
+    [Theory]
+    [InlineData("Level_02")]
+    [InlineData("Credits")]
+    public void MoveToLevelLoadsItsLevelTwoSecondsAfterStart(string levelName)
+    {
+        Engine.Add<_moveToLevel>(new GameObject("Mover"), "levelName", levelName);
 
         // Four half-second frames add up to 2 s and still leave the scene unchanged. The fifth
-        // frame is the first to see Level_02.
+        // frame is the first to see the mover's level.
         Frames(4);
         Assert.Equal("", ActiveScene);
         Engine.Frame(0.5f);
+        Assert.Equal(levelName, ActiveScene);
+    }
+
+    [Fact]
+    public void MoveToLevelCountsSecondsAndNotFrames()
+    {
+        Engine.Add<_moveToLevel>(new GameObject("Mover"), "levelName", "Level_02");
+
+        // Two frames of 1 s reach the same 2 s as four half-second frames and still leave the
+        // scene unchanged. The third frame is the first to see Level_02, not the fifth.
+        Frames(2, 1);
+        Assert.Equal("", ActiveScene);
+        Engine.Frame(1);
         Assert.Equal("Level_02", ActiveScene);
     }
 
@@ -94,11 +150,13 @@
         Assert.Equal("3_LevelMenu", ActiveScene);
     }
 
-    [Fact]
-    public void RestartAfterGameOverGoesBackToTheLevelLastPlayed()
-    {
-        SceneManager.LoadScene("Level_02");
-        // The manager is added while Level_02 is active and given a frame, so it can note that
+    [Theory]
+    [InlineData("Level_02")]
+    [InlineData("Level_04")]
+    public void RestartAfterGameOverGoesBackToTheLevelLastPlayed(string level)
+    {
+        SceneManager.LoadScene(level);
+        // The manager is added while the level is active and given a frame, so it can note that
         // level before the move to GameOver.
         Engine.Add<GeneralManager>(new GameObject("GeneralManager"));
         Engine.Frame(0.5f);
@@ -106,7 +164,7 @@
 
         Engine.Add<W_RestartLevelBttn>(new GameObject("RestartButton")).RestartLastLevel();
 
-        Assert.Equal("Level_02", ActiveScene);
+        Assert.Equal(level, ActiveScene);
     }
 
     [Fact]
@@ -146,10 +204,14 @@
         Assert.Equal("Level_01", ActiveScene);
     }
 
-    [Fact]
-    public void AbilityZoneTurnsOnOnlyTheCheckedAbilitiesForThePlayer()
-    {
-        // The Player tag is what tells this collider apart from the Enemy collider used below.
+    /// <summary>
+    /// Builds a Player-tagged body with one CharacterAbility per name, bound in order to the
+    /// fields of a features manager that turns them all off on the first frame.
+    /// </summary>
+    static (Collider2D body, CharacterAbility[] abilities) PlayerWithAbilities()
+    {
+        // The Player tag is what tells this collider apart from the Enemy collider used in the
+        // zone test.
         var player = new GameObject("Player") { tag = "Player" };
         var body = player.AddComponent<Collider2D>();
         string[] names = { "handleWeapon", "doubleJump", "run", "jetpack", "shieldDeployment", "bulletTime", "backBullet" };
@@ -157,6 +219,13 @@
         // Zip and SelectMany flatten the lists into name, ability, name, ability and so on, which
         // binds each ability field to its own component.
         Engine.Add<W_DisableInitialFeaturesManager>(new GameObject("Features"), names.Zip(abilities, (n, a) => new object[] { n, a }).SelectMany(p => p).ToArray());
+        return (body, abilities);
+    }
+
+    [Fact]
+    public void AbilityZoneTurnsOnOnlyTheCheckedAbilitiesForThePlayer()
+    {
+        var (body, abilities) = PlayerWithAbilities();
         var zone = new GameObject("Zone");
         Engine.Add<W_EnableFeatures>(zone, "enableHandleWeapon", true, "enableJetpack", true, "enableBackBullet", true);
         var enemy = new GameObject("Enemy") { tag = "Enemy" };
@@ -176,6 +245,20 @@
     }
 
     [Fact]
+    public void AbilityZoneWithNothingCheckedLeavesEveryAbilityOff()
+    {
+        var (body, abilities) = PlayerWithAbilities();
+        var zone = new GameObject("Zone");
+        Engine.Add<W_EnableFeatures>(zone);
+
+        Engine.Frame(0.5f);
+        zone.SendMessage("OnTriggerEnter2D", body);
+
+        // No flag is checked, so even the Player entering the zone switches nothing on.
+        Assert.DoesNotContain(abilities, a => a.enabled);
+    }
+
+    [Fact]
     public void HeartsStartFullWithTheGeneralManagersLives()
     {
         // These values differ from InitialLivesCounter, so the asserts prove that both counts are
@@ -193,14 +276,21 @@
         Assert.Equal(new[] { true, true, true }, hearts.Hearts);
     }
 
-    [Fact]
-    public void RightOrMiddleClickTogglesThePause()
-    {
-        // The first frame runs startup with the ResumeBttn-tagged pause button already present,
-        // before any click.
+    /// <summary>
+    /// Adds the ResumeBttn-tagged pause button and the mouse controller, then runs the first
+    /// frame so startup happens with the button already present, before any click.
+    /// </summary>
+    static void StartMouseController()
+    {
         Engine.Add<PauseButton>(new GameObject("Resume") { tag = "ResumeBttn" });
         Engine.Add<W_MouseController>(new GameObject("Mouse"));
         Engine.Frame(0.5f);
+    }
+
+    [Fact]
+    public void RightOrMiddleClickTogglesThePause()
+    {
+        StartMouseController();
 
         // Mouse button 1 (right) pauses, and button 2 (middle) on a later frame unpauses, so
         // either button toggles.
@@ -208,6 +298,32 @@
         Engine.Frame(0.5f);
         Assert.True(GameManager.Instance.Paused);
         Input.down.Add(2);
+        Engine.Frame(0.5f);
+        Assert.False(GameManager.Instance.Paused);
+    }
+
+    [Fact]
+    public void LeftClickLeavesTheGameRunning()
+    {
+        StartMouseController();
+
+        // Mouse button 0 (left) is not a pause button, so the game keeps running.
+        Input.down.Add(0);
+        Engine.Frame(0.5f);
+        Assert.False(GameManager.Instance.Paused);
+    }
+
+    [Fact]
+    public void TheSameButtonTwiceResumes()
+    {
+        StartMouseController();
+
+        // Right click on two frames in a row pauses and then resumes, so a toggle does not need
+        // the other button.
+        Input.down.Add(1);
+        Engine.Frame(0.5f);
+        Assert.True(GameManager.Instance.Paused);
+        Input.down.Add(1);
         Engine.Frame(0.5f);
         Assert.False(GameManager.Instance.Paused);
     }
@@ -241,6 +357,24 @@
         Assert.Equal("01:05", PlayerPrefs.GetString("Level_01SceneSavedRecord"));
     }
 
+    [Theory]
+    [InlineData(59, "00:59")]
+    [InlineData(60, "01:00")]
+    [InlineData(61, "01:01")]
+    [InlineData(600, "10:00")]
+    public void TimerRollsSecondsOverIntoMinutes(int seconds, string shown)
+    {
+        SceneManager.LoadScene("Level_01");
+
+        var timer = RunLevel(seconds);
+        timer.EndOfLevelAchieved();
+
+        // Each case is a first record, so the display, the int and the string all agree.
+        Assert.Equal(shown, timer.GetComponent<Text>().text);
+        Assert.Equal(seconds, PlayerPrefs.GetInt("Level_01"));
+        Assert.Equal(shown, PlayerPrefs.GetString("Level_01SceneSavedRecord"));
+    }
+
     [Fact]
     public void TimerStoresOnlyAFasterRecord()
     {
@@ -258,4 +392,19 @@
         Assert.Equal(20, PlayerPrefs.GetInt("Level_01"));
         Assert.Equal("00:20", PlayerPrefs.GetString("Level_01SceneSavedRecord"));
     }
+
+    [Fact]
+    public void TimerKeepsRecordsApartForEachLevel()
+    {
+        // A Level_01 record exists before a run in Level_02, whose record must go under its own
+        // keys and leave the Level_01 one as it was.
+        PlayerPrefs.SetInt("Level_01", 30);
+        SceneManager.LoadScene("Level_02");
+
+        RunLevel(40).EndOfLevelAchieved();
+
+        Assert.Equal(30, PlayerPrefs.GetInt("Level_01"));
+        Assert.Equal(40, PlayerPrefs.GetInt("Level_02"));
+        Assert.Equal("00:40", PlayerPrefs.GetString("Level_02SceneSavedRecord"));
+    }
 }
